When a glyph's leading width operand, or the operator that sets its side bearing point, is consumed inside a subroutine, the calling charstring never learns of it. The glyph then reports no side bearing, and later operators still treat the width as outstanding. In the other direction, a subroutine does not know what its caller has already read. The width should be read once per glyph program, and both values should be right wherever they are set, including when a subroutine ends the glyph. Building the operator tree for a glyph that is already drawn must read its width again.

A subroutine runs as a child decoder. The subroutine constructor gives that child the caller's path, hint count and charStrings, and the operand and transient stacks after them, but nothing about the width. The child's widthPending therefore starts from its initializer, true, even if the caller has already dealt with the width. Its sideBearing and currentPoint also start fresh.

The way back has the same hole. CallSubroutine and CallGlobalSubroutine both call Execute(null) on the decoder they get and then drop it. Whatever the child put in its own widthPending, sideBearing and currentPoint goes with it. The glyph's path may still hear about the width, since child and caller share it, but the decoder that outside code asks for the side bearing is the top-level one, and that one knows nothing.

Take a glyph whose program only calls a subroutine holding 500 10 20 hstem. Three operands are an odd count, so the child should take 500 as the side bearing and clear its flag. Under the present lines the caller comes back with widthPending still true and its sideBearing as it was before the call. With the new code the caller holds (500, 0) and false. The same happens if the caller pushes 500 10 20 itself and the subroutine contains only the stem operator, because the operand stack is shared.

The other direction matters for currentPoint. If the caller has set it to (30, 0) and a subroutine then builds an accented glyph, the child works from its own untouched point, so the accent probably lands 30 units off. Copying the three values in the constructor, next to hintCount, solves that half. They are a bool and two Point structs, so they cannot be shared by reference like the stacks and have to be copied in and copied back.

For the copy back I want one small method that both call operators use, running the child and then taking its three values. Doing this in the return operator's handler looks tempting, but a subroutine can legally finish with endchar and never reach return, and a width given just before that endchar would still be lost. After Execute has come back, both endings are covered. Nested calls work too, since each level hands its values to the one above. I leave the stem count alone; as far as I know it has its own route back at return, and that is a separate matter.

Sharing the flag has one consequence I must handle. Analyze sets position to 0 and runs the program again even if it was executed before, but it does not touch widthPending. Today a width read inside a subroutine survives that second pass by accident, because each new child starts with the flag true. Once children inherit it, a drawn glyph would pass false down and 500 would be taken as a stem edge. So Analyze has to set widthPending to true before it runs. This also helps a glyph that reads its width at top level: after drawing, 500 10 20 hstem followed by 30 40 rmoveto probably leaves 20 on the stack today, so the second recorded operator shows 20 30 40. With the flag set again it shows 30 40. PathPrinter gets its node positions from DecodeOperators with a node collection, so it should see the cleaner operands as well.

The font reader builds a subroutine decoder with CharStringDecoder.Create and the parent at the moment of the call, so the constructor sees the caller's state as it is then. I still have to check that the other font classes pass the parent the same way. If the child throws, nothing is copied back, which seems right for a broken charstring.

Tests should pin the side bearing of a glyph whose first stem sits in a local subroutine, the same with a global one, and one where the subroutine ends in endchar. A two-level nesting case belongs there, and so does a point set in the caller and used in a subroutine. The last case draws a glyph with a width and then builds its tree, checking that the operands of the second operator contain no leftover.

@@ -43,7 +43,8 @@
 		
 		/// <summary>
 		/// True until the first operator that may carry a leading width operand runs; that operator
-		/// clears it whether or not a width was present.
+		/// clears it whether or not a width was present. Subroutine children start with the
+		/// caller's value and hand theirs back, so the width is read once per glyph program.
 		/// </summary>
 		private bool widthPending = true; //Can delete first value of stack
 		/// <summary>
@@ -584,8 +585,23 @@
 			int index = (int)operandStack.Pop();
 			if (callDepth >= MaxCallDepth)
 				throw new Exception("Incorrect using of operator CALLSUBR");
+			RunSubroutine(charStrings.GetLocalSubr(index, subroutineIndex, this));
+		}
+
+		/// <summary>
+		/// Runs a subroutine child to its end and takes back its width flag, side bearing and
+		/// currentPoint, so the caller goes on as if the subroutine's bytes stood in its own
+		/// program.
+		/// </summary>
+		private void RunSubroutine(CharStringDecoder subroutine)
+		{
 			// Passing null to Execute keeps the path the child took over from this decoder.
-			charStrings.GetLocalSubr(index, subroutineIndex, this).Execute(null);
+			subroutine.Execute(null);
+			// Copied here rather than at Return, because a subroutine may finish with EndChar and
+			// never reach a Return.
+			widthPending = subroutine.widthPending;
+			sideBearing = subroutine.sideBearing;
+			currentPoint = subroutine.currentPoint;
 		}
 			
 		#endregion
@@ -821,7 +837,7 @@
 			int index = (int)operandStack.Pop();
 			if (callDepth >= MaxCallDepth)
 				throw new Exception("Incorrect using of operator CALLGSUBR");
-			charStrings.GetGlobalSubr(index, this).Execute(null);
+			RunSubroutine(charStrings.GetGlobalSubr(index, this));
 		}
 		/// <summary>
 		/// Alternates a curve starting vertically (dxa 0) with one starting horizontally (dya 0)
@@ -1211,6 +1227,9 @@
 			path = new GlyphData(new Rectangle(0, 0, 1, 1));
 			operatorLines = new List<string>();
 			analyzing = true;
+			// The program's leading width operand comes by again on this run; with the flag left
+			// false it would be taken for a stem edge or a move offset.
+			widthPending = true;
 			// Rewinds so the whole program runs again even if it was executed before.
 			position = 0;
 			Execute(path);
@@ -1237,8 +1256,9 @@
 			InitializeOperators();
 		}
 		/// <summary>
-		/// Subroutine decoder: it takes over the caller's path, hint count, stacks, text lines and
-		/// offsets, and its call depth is one more than the caller's.
+		/// Subroutine decoder: it takes over the caller's path, hint count, width flag, side
+		/// bearing, currentPoint, stacks, text lines and offsets, and its call depth is one more
+		/// than the caller's.
 		/// </summary>
 		protected CharStringDecoder(byte[] data, int subroutineIndex, CharStringDecoder parent)
 		{
@@ -1246,6 +1266,10 @@
 			this.data = data;
 			path = parent.path;
 			hintCount = parent.hintCount;
+			// Copied by value; RunSubroutine hands the results back to the caller.
+			widthPending = parent.widthPending;
+			sideBearing = parent.sideBearing;
+			currentPoint = parent.currentPoint;
 			charStrings = parent.charStrings;
 			operandStack = parent.operandStack;
 			transientStack = parent.transientStack;
